Several campaign tests pass even when the behaviour they are named after is broken. The level-goal test never clears the stored current level, so its final check can be met by a value left over from an earlier run. It also never checks that crossing the end goal first leaves the next level unstored. The goal-facing test looks at only one pose, taken in the very first frame, so goals that copy the player's yaw once would still pass. The target-sort test has a single hidden target, so the ordering of hidden targets by distance is never checked.

The level-goal theory reads PlayerPrefs.GetString("CurrentLevel") at the end and compares it with the expected next level. It never writes that key first. PlayerPrefs is process-wide and, under the engine's own rules, it persists. So a previous run of the same case, or some other code that stored the same name, can leave exactly the expected value behind. The final Assert.Equal(next, ...) then proves nothing about this run. The cases with a null first goal, such as MiddleEast to Snow and City to Mansion, have no other check on the stored level, so for them the weakness is total.

I want a known starting value written right after the walker is made. I pick "MiddleEast" because it is a level name, and no case in the theory stores it as the next level. An empty string would also work, but a real name reads as a plausible saved state and keeps the check from resting on an empty value. With that reset in place, the final equality can only hold if this run's goal stored the level.

The reset also opens a sharper check in the two-goal cases. The forward walk carries the player through Goal2 at z=3 before Goal1 at z=8. Today the test checks that no level was loaded, that the HUD message shows, and that Goal1 is gone. It never checks that Goal2 held back from storing the next level. For Snow_Goal2 with next "Facility", the stored value after the forward walk must still not be "Facility". Under the present lines a goal that stored early but loaded late would pass. With Assert.NotEqual(next, ...) after the forward walk, it fails. I use NotEqual rather than Equal("MiddleEast") because the first-goal scripts may well store checkpoints of their own. The test should pin down only that the next level has not been stored yet.

The facing test sets the player to yaw 90 before the goal and the sign exist. It runs one frame and then checks that both have yaw 90, a negative y scale and a near-zero z scale. A Goal or FacePlayer that copied the player's rotation once in Start would satisfy all of that. Yet the test is named for goals that turn with the player. I keep the first pose exactly as it is, with the rotation set before the boxes and one frame before the first check. Then I run the same checks a second time after turning the player to yaw 270 and running one more frame.

I choose 270 rather than 180 on purpose. Euler angles near yaw 180 can come back from a quaternion as x=180, y=0, z=180, and that would make the yaw check unreliable. A clean yaw of 270 reads back as 270, just as 90 reads back as 90. I fold both poses into one loop over { 90f, 270f }. The loop sets the rotation, runs a frame and checks each object, so both poses get the same checks. That includes the sign's renderer staying enabled. The header comment has to describe both poses, and I rewrite it to do so.

The sort test puts visibleFar at 50, hiddenNear at 1 and visibleNear at 10 into the list. It expects visibleNear, visibleFar, hiddenNear. With only one hidden entry, a comparer that ranked visible before hidden and sorted by distance only among visible targets would pass. The test name says visible first, then nearer, which I read as distance ordering inside each group. That is probably what FindNearestTargetComparer does, but it is worth pinning down.

I add hiddenFar at sqrDistance 5. I place it before hiddenNear in the input list, so a comparer that calls two hidden targets equal would leave them in their input order. For a list this small, List.Sort falls back to insertion sort, which keeps equal elements in place. The expected order becomes visibleNear (10), visibleFar (50), hiddenNear (1), hiddenFar (5). This also shows that a hidden target at 1 still ranks below a visible one at 50.

None of this touches production code. No check is loosened, and the existing expectations for every case stay the same. The only shared state written is the CurrentLevel key, and each case of the theory overwrites it anyway.

@@ -35,6 +35,9 @@
     {
         var peer = new Peer();
         Walker(peer);
+        // PlayerPrefs outlive a single test, so the stored level is reset first. Otherwise a value
+        // left by an earlier run could satisfy the checks below without this case storing anything.
+        PlayerPrefs.SetString("CurrentLevel", "MiddleEast");
         Box("Goal2", new Vector3(0, 0, 3), true, end);
         if (first != null) Box("Goal1", new Vector3(0, 0, 8), true, first);
         // Forty frames forward carry the walker through Goal2 at z=3 and on into Goal1 at z=8.
@@ -45,6 +48,8 @@
             Assert.Equal("", peer.LoadedLevel);
             Assert.Equal(message, GameObject.Find("HUDMessage(Clone)").guiText.text);
             Assert.Null(GameObject.Find("Goal1"));
+            // Crossing Goal2 before Goal1 must not store the next level yet either.
+            Assert.NotEqual(next, PlayerPrefs.GetString("CurrentLevel"));
             // Walking back for 30 frames re-enters Goal2, now after Goal1, which ends the level.
             Walk(peer, -1, 30);
         }
@@ -95,18 +100,25 @@
     {
         var peer = new Peer();
         var player = Walker(peer);
-        // The player faces +x (yaw 90). After one frame the goal and the sign share that yaw, with
-        // a negative y scale and a z scale near zero.
+        // The player faces +x (yaw 90), then turns to face -x (yaw 270). One frame after each pose
+        // the goal and the sign share the player's yaw, with a negative y scale and a z scale near
+        // zero.
         player.transform.rotation = Quaternion.Euler(0, 90, 0);
         var goal = Box("Goal", new Vector3(0, 0, 3), true, typeof(Goal));
         var sign = Box("Sign", new Vector3(0, 0, 5), false, typeof(FacePlayer));
-        peer.Frame();
-        foreach (var go in new[] { goal, sign })
+        foreach (var yaw in new[] { 90f, 270f })
         {
-            Assert.Equal(90f, go.transform.rotation.eulerAngles.y, 2);
-            Assert.True(go.transform.localScale.y < 0 && go.transform.localScale.z < 0.001f);
+            // The turn to 270 comes after the goals have started, so they must follow the player
+            // every frame rather than take its yaw once.
+            player.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            peer.Frame();
+            foreach (var go in new[] { goal, sign })
+            {
+                Assert.Equal(yaw, go.transform.rotation.eulerAngles.y, 2);
+                Assert.True(go.transform.localScale.y < 0 && go.transform.localScale.z < 0.001f);
+            }
+            Assert.True(sign.renderer.enabled);
         }
-        Assert.True(sign.renderer.enabled);
     }
 
     static GameObject Enemy(Vector3 position, float health)
@@ -209,8 +221,11 @@
         var visibleFar = new PossibleTargets { isVisible = true, sqrDistance = 50 };
         var hiddenNear = new PossibleTargets { isVisible = false, sqrDistance = 1 };
         var visibleNear = new PossibleTargets { isVisible = true, sqrDistance = 10 };
-        var list = new List<PossibleTargets> { visibleFar, hiddenNear, visibleNear };
+        // A second hidden target, listed before the nearer one, shows that hidden targets are
+        // also ordered by distance among themselves.
+        var hiddenFar = new PossibleTargets { isVisible = false, sqrDistance = 5 };
+        var list = new List<PossibleTargets> { visibleFar, hiddenFar, hiddenNear, visibleNear };
         list.Sort(new FindNearestTargetComparer());
-        Assert.Equal(new[] { visibleNear, visibleFar, hiddenNear }, list);
+        Assert.Equal(new[] { visibleNear, visibleFar, hiddenNear, hiddenFar }, list);
     }
 }
